Inserting a merge macro into the email subject can push it past the 255 characters the box accepts from typing, so a user can end up with a subject they could never have typed and that may fail later when it is saved. The subject insert should only be available while the chosen macro fits, counting any selected text it would replace, and this should follow the selection as it changes. Merely moving the selection must not count as a change to the email. Inserting into a long body should also keep the inserted macro in view. Body inserts stay without a length check.

The subject box is set up with a MaxLength of 255, and that reads like a rule for the subject as a whole. In Windows Forms it is not: MaxLength only restricts what the user types or pastes, and assigning Text from code ignores it. The subject insert handler does exactly that. It builds a new string from the part before the selection, the macro and the part after it, then assigns the result to `_subject.Text`, and nothing along the way looks at the length.

Take a subject of 250 characters with the caret at the end and nothing selected, and a macro "[Name]", which is 6 characters. Today `OnChanged` enables both buttons because a macro is selected, the click runs, and the subject becomes 256 characters. Typing the same six characters would have stopped at 255. The system settings screen copies this control's Subject straight into the company row, so the overlong value travels on from here. Whether the row or the storage behind it rejects it still has to be checked, but a limit of 255 on the box was probably chosen to match something.

The second weakness is in the same few lines of the body handler. Replacing the whole Text of a multiline box resets its scroll position, and setting SelectionStart and SelectionLength afterwards does not scroll back. Someone working near the end of a long body presses insert and is left looking at the top of the text, with the new macro selected somewhere out of sight.

For the limit I consider three behaviours: truncating the macro, refusing at click time with a message, and making the button unavailable. Truncating is the worst, because half a macro is no longer a macro and would go out as literal text. A message box would work, but this control already expresses "you cannot insert now" by disabling its buttons. Extending that condition is the smaller and more consistent step, so the subject button gets one more requirement than the body button.

The length that matters is the one after replacement: current text length, minus selection length, plus macro length, compared with `_subject.MaxLength`. Reading the limit from the box rather than repeating 255 keeps one source for the number. In the example that gives 250 - 0 + 6 = 256, which is over, so the button is disabled. If the user selects one character first, it is 250 - 1 + 6 = 255, which is allowed since the comparison is less than or equal. The everyday case, "Hello World" with "World" selected, gives 11 - 5 + 6 = 12 and still becomes "Hello [Name]".

Because the answer depends on the selection, the button state now has to be refreshed when only the selection moves. A plain TextBox offers no selection event, so I use KeyUp and MouseUp on the subject box, which cover selecting by keyboard and by dragging. One gap remains: Select All from the box's native context menu may raise neither, so the state can be out of date until the next key or mouse release there. For the same reason the click handler asks the question again before it inserts, so stale state can never produce an overlong subject.

Those two handlers must not go through `OnChanged`. That method ends in `base.OnChanged(e)`, which probably tells the owning screen that its data has been modified, and clicking around in the subject is no modification. So the button logic moves out of the override into `UpdateInsertButtons`, which the override calls before the base call and the selection handlers call directly. The try block and its log identifier move with it, so a failure there is still logged under the same identifier and every caller gets the same protection.

While moving it I also drop the checks that write Enabled only when it differs. The Enabled setter already raises no change event when the value is the same, so the checks save nothing. They are slightly wrong as well, because the getter reports false whenever a parent is disabled. In that state the present code skips writing false to a button whose own flag is still true. Two direct assignments are shorter and do not have that problem.

The two click handlers are the same algorithm on two boxes, so both defects are best fixed in one routine that takes the target box. It assigns SelectedText, which replaces the selection in place or inserts at the caret, then selects the macro and calls ScrollToCaret. The visible outcome the handlers promise today, the macro inserted and left selected, is kept. I could restore the scroll position around the Text assignment instead, but TextBox has no simple property for that, and replacing only the selected part avoids the reset altogether.

There is one trap in the ordering. Assigning SelectedText raises TextChanged before the macro has been selected again, and at that moment the caret sits after it with an empty selection. With a subject of 249 characters and the 6 character macro, the result is exactly 255, and a check at that instant computes 255 + 6 = 261 and disables the button. A moment later the macro is selected, the sum is 255 - 6 + 6 = 255, and it should be enabled. Disabling a button that has the focus makes Windows Forms move the focus on, so this flicker would throw a keyboard user off the button they just pressed.

I therefore keep a small `_inserting` flag that makes `UpdateInsertButtons` return early during the replacement, reset it in a finally block, and refresh once when the selection is final. The flag only suppresses the button refresh. The override still passes the text change on to the base class, so the owner should hear about an insert as it does now. Exceptions from the shared routine still reach the catch in whichever handler called it, so the separate log identifiers for subject and body keep their meaning.

The body gets no length check. Nobody needs one there for the problem at hand, and introducing one could block inserts into long bodies that work today. The comment in the body handler says it works the same way as the subject insert, so it has to mention this difference. The remark in the subject handler about a non-string item throwing also has to go: the fit check treats such an item as not fitting, so the cast is never reached from there. The items are probably always strings anyway.

A subject assigned from code that is already longer than 255 stays as it is. The only effect is that the subject button is unavailable until the replacement would bring the text down to the limit. I prefer that to trimming stored data on load, which would change text behind the user's back. The file's opening comment says both buttons depend only on a selected macro, so it has to describe the extra condition.

A test should pin the boundary: 249 characters plus a 6 character macro inserts and leaves the button enabled, 250 leaves it disabled, and 250 with one character selected enables it after a key or mouse release in the subject box. It should also confirm that such a release alone does not reach the base change notification, while an insert does. The "Hello [Name]" example is worth keeping as a plain check of text, selection start 6 and selection length 6. For the body, it is enough to check by hand that inserting near the end of a long text leaves the macro in view.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit an email subject and body as plain text and insert merge macros picked from a
  * drop-down. The caller fills the drop-down through Macros and reads or writes the text through
- * Subject and Body. Every selection or text change goes through OnChanged, which enables both
- * insert buttons only while a macro is selected. Each insert button replaces the current selection
+ * Subject and Body. Every macro or text change goes through OnChanged, which enables the insert
+ * buttons only while a macro is selected, and the subject one only while that macro also fits
+ * within the subject's MaxLength. Moving the selection in the subject refreshes the buttons
+ * without going through OnChanged. Each insert button replaces the current selection
  * in its text box with the chosen macro and leaves the inserted macro selected.
  */
 using System;
@@ -35,6 +37,10 @@
 			/// Macros accessors.
 			/// </summary>
 			private object	_mutex = null;
+			/// <summary>
+			/// True while InsertMacro replaces text, when the selection is not final yet.
+			/// </summary>
+			private bool _inserting = false;
 
 		#endregion
 
@@ -103,6 +109,8 @@
 			this._subject.TabIndex = 1;
 			this._subject.Text = "";
 			this._subject.TextChanged += new System.EventHandler(this._subject_TextChanged);
+			this._subject.KeyUp += new System.Windows.Forms.KeyEventHandler(this._subject_KeyUp);
+			this._subject.MouseUp += new System.Windows.Forms.MouseEventHandler(this._subject_MouseUp);
 			// 
 			// _body
 			// 
@@ -193,41 +201,11 @@
 		#region Protected Overrides
 
 			/// <summary>
-			/// A SelectedIndex below zero means no macro is chosen. Enabled is written only when it
-			/// would change.
+			/// Refreshes the insert buttons before the base class handles the change.
 			/// </summary>
 			protected override void OnChanged(EventArgs e)
 			{
-				try
-				{
-					// Merge Macro
-					if(0 > _macroCombo.SelectedIndex)
-					{
-						if(_insertBodyBtn.Enabled)
-						{
-							_insertBodyBtn.Enabled = false;
-						}
-						if(_insertSubjectBtn.Enabled)
-						{
-							_insertSubjectBtn.Enabled = false;
-						}
-					}
-					else
-					{
-						if(!_insertBodyBtn.Enabled)
-						{
-							_insertBodyBtn.Enabled = true;
-						}
-						if(!_insertSubjectBtn.Enabled)
-						{
-							_insertSubjectBtn.Enabled = true;
-						}
-					}
-				}
-				catch(Exception exception)
-				{
-					DornenoFormsManager.Log.Write(exception, new Guid("E272FFA3-7896-4FE7-BDA9-DBD7415C0AF4"));
-				}
+				UpdateInsertButtons();
 				base.OnChanged(e);
 			}
 
@@ -241,22 +219,11 @@
 				{
 					// Replaces the selected text, or inserts at the caret when the length is zero.
 					// Example: subject "Hello World", selection start 6 and length 5, macro
-					// "[Name]" gives "Hello [Name]" with those 6 characters selected. A non-string
-					// item in the drop-down makes the cast throw, which is logged.
-					int selectionStart = _subject.SelectionStart;
-					int selectionLength = _subject.SelectionLength;
-					if((0 <= _macroCombo.SelectedIndex) && (0 <= selectionStart))
-					{
-						string macro = (string)_macroCombo.SelectedItem;
-						if(null != macro)
-						{
-							string text = _subject.Text.Substring(0, selectionStart);
-							text += macro;
-							text += _subject.Text.Substring(selectionStart + selectionLength);
-							_subject.Text = text;
-							_subject.SelectionStart = selectionStart;
-							_subject.SelectionLength = macro.Length;
-						}
+					// "[Name]" gives "Hello [Name]" with those 6 characters selected. The button
+					// state can lag behind the selection, so the fit is checked again here.
+					if(MacroFitsSubject())
+					{
+						InsertMacro(_subject);
 					}
 				}
 				catch(Exception exception)
@@ -269,22 +236,8 @@
 			{
 				try
 				{
-					// Works the same way as the subject insert, on the body text.
-					int selectionStart = _body.SelectionStart;
-					int selectionLength = _body.SelectionLength;
-					if((0 <= _macroCombo.SelectedIndex) && (0 <= selectionStart))
-					{
-						string macro = (string)_macroCombo.SelectedItem;
-						if(null != macro)
-						{
-							string text = _body.Text.Substring(0, selectionStart);
-							text += macro;
-							text += _body.Text.Substring(selectionStart + selectionLength);
-							_body.Text = text;
-							_body.SelectionStart = selectionStart;
-							_body.SelectionLength = macro.Length;
-						}
-					}
+					// Works the same way as the subject insert, but without a length check.
+					InsertMacro(_body);
 				}
 				catch(Exception exception)
 				{
@@ -296,6 +249,17 @@
 			private void _macroCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
 				OnChanged(e);
+			}
+
+			private void _subject_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				// Only the selection may have moved, which is not a change to the email.
+				UpdateInsertButtons();
+			}
+
+			private void _subject_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+				UpdateInsertButtons();
 			}
 
 			private void _subject_TextChanged(object sender, System.EventArgs e)
@@ -424,6 +388,67 @@
 		#region Private Methods
 
 			/// <summary>
+			/// A SelectedIndex below zero means no macro is chosen. The subject button also needs
+			/// the macro to fit.
+			/// </summary>
+			private void UpdateInsertButtons()
+			{
+				if(_inserting)
+				{
+					return;
+				}
+				try
+				{
+					_insertBodyBtn.Enabled = (0 <= _macroCombo.SelectedIndex);
+					_insertSubjectBtn.Enabled = MacroFitsSubject();
+				}
+				catch(Exception exception)
+				{
+					DornenoFormsManager.Log.Write(exception, new Guid("E272FFA3-7896-4FE7-BDA9-DBD7415C0AF4"));
+				}
+			}
+
+			/// <summary>
+			/// MaxLength only limits typing, so the length after replacing the selection is
+			/// compared here. Returns false when no macro is selected.
+			/// </summary>
+			private bool MacroFitsSubject()
+			{
+				string macro = _macroCombo.SelectedItem as string;
+				if(null == macro)
+				{
+					return (false);
+				}
+				int newLength = _subject.TextLength - _subject.SelectionLength + macro.Length;
+				return (newLength <= _subject.MaxLength);
+			}
+
+			/// <summary>
+			/// Replaces only the selected text, so the box keeps its scroll position, and leaves
+			/// the macro selected and in view.
+			/// </summary>
+			private void InsertMacro(TextBox target)
+			{
+				int selectionStart = target.SelectionStart;
+				string macro = (string)_macroCombo.SelectedItem;
+				if((null != macro) && (0 <= selectionStart))
+				{
+					_inserting = true;
+					try
+					{
+						target.SelectedText = macro;
+						target.Select(selectionStart, macro.Length);
+						target.ScrollToCaret();
+					}
+					finally
+					{
+						_inserting = false;
+					}
+					UpdateInsertButtons();
+				}
+			}
+
+			/// <summary>
 			/// CompareExchange installs a new object only while _mutex is null, so all callers
 			/// share the first instance stored.
 			/// </summary>
